Tests can only read the first number printed after a name. When the host prints a vector such as `position=(1.50, 0.00, -3.25)`, the y and z parts can't be read, so a test can't check height or sideways movement, or a rotation about anything but the first axis. Tests need a way to read every component of a printed tuple. Existing single-number reads must behave exactly as they do now.

`Number` runs a regex over the printed text: the escaped name, an equals sign, an optional opening parenthesis, then one run of digits, dots, `E` and minus signs. For a scalar like `angle=42.5` that is all a test needs. For a tuple the optional `\(?` lets the pattern step into the parentheses, but the capture stops at the first comma. So only the first component is ever returned. Take `position=(1.50, 0.00, -3.25) rotation=(0.00, 90.00, 0.00)`. `Number("position")` gives 1.5 and `Number("rotation")` gives 0. The 90 that a turn test would care about, and the -3.25 that a walk test would care about, can't be reached.

The simplest way to read them is a companion method, `Numbers`, that returns all components as a float array. I thought about changing `Number` instead, with a component index or a dotted name like `position.y`. An index parameter would change the signature that many test lines already call. A dotted-name convention would risk misreading a name that really contains a dot. I also considered rewriting `Number` to return `Numbers(...)[0]`. I'm not doing that, because the new pattern needs a closing parenthesis and the old one does not. Leaving `Number` alone keeps every existing reading exactly as it is. I only update its summary to say that it gives the first component of a tuple.

`Numbers` matches the escaped name and `=`, then either a parenthesised group `\([^)]*\)` or the same scalar pattern `Number` uses. It strips the parentheses, splits on commas, trims each part and parses it with the invariant culture. On the example above, `Numbers("position")` gives [1.5, 0, -3.25] and `Numbers("rotation")` gives [0, 90, 0]. A plain `speed=3.2` gives a one-element array [3.2], so the method also works on scalars. A leading minus and exponents such as `1.5E-05` parse as before, because `float.Parse` handles them. When the name is missing, the captured value is empty and parsing throws a `FormatException`, the same failure `Number` gives today. The name still matches anywhere in the text, so `Position` would also hit `localPosition=`. That is the same behaviour as `Number`, and keeping the two consistent matters more than changing it here.

The file writes `System.Text.RegularExpressions.Regex` and `System.Globalization.CultureInfo` out in full rather than importing them, and `Repeat` calls `System.Linq.Enumerable` the same way. I follow that style: I call `System.Linq.Enumerable.Select` and `ToArray` as static methods and add no using directives.

A test should pin down that `Numbers` returns three components for a printed vector and that the components come back in order. Inspecting the player after walking would suit this, with its y staying near its start while x or z changes. It should also check that `Number` on the same output still equals the first element of `Numbers`.

@@ -24,9 +24,18 @@
 
     public static int Count(this string output, string text) => output.Split(text).Length - 1;
 
-    /// <summary>The number printed after `name=` in what the command printed.</summary>
+    /// <summary>The number printed after `name=` in what the command printed; for a tuple such as `name=(x, y, z)`, its first component.</summary>
     public static float Number(this string printed, string name) =>
         float.Parse(System.Text.RegularExpressions.Regex.Match(printed, System.Text.RegularExpressions.Regex.Escape(name) + @"=\(?(-?[\d.E-]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Every number printed after `name=`: all components of a tuple such as `name=(x, y, z)`, or just the one for a plain number.</summary>
+    public static float[] Numbers(this string printed, string name)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(printed, System.Text.RegularExpressions.Regex.Escape(name) + @"=(\([^)]*\)|-?[\d.E-]+)");
+        string text = match.Groups[1].Value.Trim('(', ')');
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(text.Split(','),
+            part => float.Parse(part.Trim(), System.Globalization.CultureInfo.InvariantCulture)));
+    }
 
     /// <summary>What the given command printed, up to the next command.</summary>
     public static string After(this string output, string command, int occurrence = 1)
